In the expedition bonus popup, percentage bonuses are rounded to a whole percent on both the total tab and the detail tab. A bonus of 0.126 reads as 13%, and one of 0.004 reads as 0%, as if it gave nothing. Players cannot tell small bonuses apart or see what they really have.

Percent bonuses should show up to two decimal places, with no trailing zeros, so whole percentages still read like 15%. Both tabs must show the same text for the same attribute. Non-percent bonuses and bonuses missing from the table should look as they do now.

Both tabs turn an attribute into text by looking up its bonus row, then the attribute that row points to, and checking whether the unit is "%". When it is, the value goes into the `{value=}` placeholder with the `P0` format, which multiplies by 100 and rounds to a whole number. That rounding is the whole problem. The value in the reply still carries the fraction, and the popup throws it away only at the last step, so nothing about the request or the reply needs to change.

Two values show the effect. With a unit of "%" and a text that is just `{value=}`, 0.126 comes out as 13% today and 0.004 comes out as 0%. The second case is the worse one, because a bonus the player does have looks like no bonus at all. With up to two decimals these become 12.6% and 0.4%, while 0.15 is still 15%. A value such as 0.1234, now 12%, becomes 12.34%.

The obvious small step is `P2` in place of `P0`, but that always prints both decimals, so every whole percentage would turn into 15.00%. That is noisy in a list of short lines and changes texts that are already right. A custom format, `#,0.##%`, also scales by 100 but drops decimals that are zero. The `#,` part keeps the thousands grouping that `P0` applies, so a value of 12.5 still gets a group separator in its 1250 percent.

One small difference comes with the custom format. `P0` takes the placement of the percent sign from the current culture, and some cultures put a space before it. The custom format always writes the sign directly after the number. The existing comment describes 0.15 as 15%, so the tight form is clearly the intended look, and I am happy for it to be the same everywhere. The decimal separator still follows the culture, as does the grouping.

The formatting sits in two copies: `ItemRenderer` writes to the row's text, and `GetAttributeInfo` builds a joined string for the detail field. I could change the format in both, but then the tabs agree only as long as someone remembers to touch both copies. I would rather have one method, `GetAttributeText`, that takes the attribute and returns its line, and let both tabs call it. It takes the `ExpeditionAttributeStruct` itself, because the fallback for an unknown id needs the value and the lookup needs the id.

The two copies do differ slightly, and merging them must not shift any output. The row version guards a null table text with `?? ""`, while the detail version concatenates the text with a newline, which also treats null as empty. If the shared method returns the guarded text and the detail loop adds the newline afterwards, a null text still yields an empty line there. An id with no table row still gives `???` and the raw value in both places, and a non-percent unit still inserts the plain `ToString()` of the value. The `SetVar("value", ...)` call belongs to the row's text field, so it stays in `ItemRenderer`, directly after the text is assigned.

Two decimals is a limit I choose on purpose. Showing everything would expose floating point noise if a value does not convert cleanly, and would make long lines. The cost is that a percent bonus below 0.00005 still reads as 0%, which I accept, since a bonus that small is probably not something the tables contain. The battle array views open this popup by name only, so they need no change.

A test should pin the text for 0.15, 0.126 and 0.004 on a percent attribute as 15%, 12.6% and 0.4% under a culture with a point as decimal separator. It should also cover a non-percent attribute, an id without a table row and a null table text, and check that each line of the detail text equals the row text for the same attribute followed by a newline.

@@ -3,8 +3,8 @@
  * server reply. Opening the popup sends GetAttributeInfo with 1, and each tab change sends the
  * selected index plus one. The S_GetAttributeInfo handler stores the reply in response. On tab 0
  * it sets the list count, so ItemRenderer draws one row per attribute; on any other tab it joins
- * every line into one text field. Both paths turn an attribute into text the same way, through its
- * bonus table row and that row's attribute unit.
+ * every line into one text field. Both take an attribute's text from GetAttributeText, which reads
+ * its bonus table row and that row's attribute unit, and shows a percent with up to two decimals.
  */
 using FairyGUI;
 using game.constant;
@@ -64,29 +64,36 @@
             ExpeditionAttributeStruct info = response.attributes[index];
             var ui = item.Cast<UI_AttrTextItem>();
 
-            // A bonus id with no table row still gets a row, shown as ??? followed by the raw
-            // value.
+            ui.m_content.text = GetAttributeText(info);
+            ui.m_content.SetVar("value", info.attributeValue.ToString()).FlushVars();
+        }
+
+        /// <summary>
+        /// Builds the text of one attribute for both tabs, without a newline at the end.
+        /// </summary>
+        private static string GetAttributeText(ExpeditionAttributeStruct info)
+        {
+            // A bonus id with no table row still gets a text: ??? followed by the raw value.
             var pvfs = TableManager.GetExpeditionArrbonusData(info.attributeId);
             if (pvfs == null)
             {
-                ui.m_content.text = $"???{info.attributeValue}";
+                return $"???{info.attributeValue}";
             }
             else
             {
                 var attr = TableManager.GetAttrData(pvfs.attr);
-                // For a percent unit, P0 multiplies by 100 and rounds to a whole percent, so 0.15
-                // fills {value=} as 15%; other units insert the raw number.
+                // For a percent unit, the format multiplies by 100 and keeps up to two decimals
+                // without trailing zeros, so 0.15 fills {value=} as 15% and 0.126 as 12.6%; other
+                // units insert the raw number.
                 if (attr != null && attr.unit == "%")
                 {
-                    ui.m_content.text = (pvfs.text ?? "").Replace("{value=}", $"{info.attributeValue:P0}");
+                    return (pvfs.text ?? "").Replace("{value=}", $"{info.attributeValue:#,0.##%}");
                 }
                 else
                 {
-                    ui.m_content.text = (pvfs.text ?? "").Replace("{value=}", info.attributeValue.ToString());
+                    return (pvfs.text ?? "").Replace("{value=}", info.attributeValue.ToString());
                 }
             }
-
-            ui.m_content.SetVar("value", info.attributeValue.ToString()).FlushVars();
         }
 
         private void OnChangeTab()
@@ -123,25 +130,7 @@
                 var sb = "";
                 for (var i = 0; i < response.attributes.Count; i++)
                 {
-                    ExpeditionAttributeStruct info = response.attributes[i];
-
-                    var pvfs = TableManager.GetExpeditionArrbonusData(info.attributeId);
-                    if (pvfs == null)
-                    {
-                        sb += $"???{info.attributeValue}\n";
-                    }
-                    else
-                    {
-                        var attr = TableManager.GetAttrData(pvfs.attr);
-                        if (attr != null && attr.unit == "%")
-                        {
-                            sb += (pvfs.text + "\n").Replace("{value=}", $"{info.attributeValue:P0}");
-                        }
-                        else
-                        {
-                            sb += (pvfs.text + "\n").Replace("{value=}", info.attributeValue.ToString());
-                        }
-                    }
+                    sb += GetAttributeText(response.attributes[i]) + "\n";
                 }
 
                 container.m_detailAttr.m_content.text = sb;
